The random order from StaticParams.GenerateRandomMas is checked for one size only: an argument of 7 must give each of 0 to 7 once. Small sizes, where off-by-one mistakes in the bounds usually show, are never tried. Neither are larger sizes, or several calls in a row as a scene would make them. When the single check fails, the message is a sequence comparison that does not say whether a value is missing, repeated or extra. The tests should cover several sizes, starting from the smallest, and report a wrong length plainly.

Today the only check on StaticParams.GenerateRandomMas sits in the middle of the static helpers test. It asserts that Enumerable.Range(0, 8) equals the result of GenerateRandomMas(7) after sorting with OrderBy. The comment above it gives the contract: with an argument of 7, the result holds each of 0 to 7 exactly once, which is eight values. So the argument is the highest index, not the count. That convention is the kind a generator gets wrong at its edges, for example by looping to n instead of n + 1 or by drawing from a range whose upper bound is exclusive. One size, 7, says nothing about how the code behaves at 0 or 1, or about whether a larger list is still complete.

The file already uses xUnit, and Theory with InlineData belongs to that library. The natural tool is therefore a parameterised test that runs the same contract over several sizes: 0, 1, 2, 7 and 31. Each size gets its own line in the runner's output. I considered listing more sizes inside the existing Fact. That would tie them to the Photo and Find checks in the same method, and the first failing size would hide the rest. A separate test also leaves the existing method about Find, FindAll and Photo, with the single size-7 check kept where it is.

To avoid writing the contract twice, I want a small shared assertion beside the Pc helper. It takes n and the result, turns the result into a list, and checks three things. The count must be n + 1. The count of distinct values must equal that count. The sorted values must equal Enumerable.Range(0, n + 1). The last check alone is what the file asserts today, and it already implies the other two. The first two are there to make failures readable: a generator that returns 0 to 6 for an argument of 7 fails on "expected 8, actual 7" instead of a long sequence diff. A generator that repeats a value fails on the distinct count. The helper takes an IEnumerable of int. The current check compares the result with Enumerable.Range using OrderBy(i => i), which probably means GenerateRandomMas returns an int array or list, and either converts without trouble.

The size-7 line in the static helpers test switches to this helper. That loosens nothing: the same sorted equality is still asserted, now after a length and uniqueness check. Its comment gains a sentence pointing to the new test for the other sizes, so it stays true.

Take some examples. For an argument of 7, the present line expects the sorted result to be 0 through 7. Under the new helper the count is 8, the distinct count is 8, and the sorted list is 0 through 7. A correct generator passes both ways. For an argument of 0, the contract in the comment gives exactly one value, 0. The new test expects a count of 1 and the sequence containing only 0, where nothing checked this before. For 31 it expects 32 distinct values from 0 to 31.

Inside the theory I call the generator five times for each size and check every result. A scene that shuffles more than one list probably calls the generator back to back. If it kept state between calls, or drew from a shared pool that runs dry, the second or third call is where that would show. I deliberately check no randomness property, such as two calls differing or the result being unsorted. If the generator seeds from the clock, back-to-back calls could legitimately match, and such a check would be flaky. For n of 0, an unsorted result is not even possible.

The theory starts with QuietScene6, like the other by-hand tests. The generator may draw from the engine's random source, so it is safest to call it with a fresh scene loaded, as the existing check does. Whether the static method needs a loaded scene at all still has to be checked. Setting up the scene costs little and keeps the conditions the same as today's check. Negative arguments are left out, because nothing in the file says what they should give.

The file's header comment lists what the by-hand tests cover. It gets one sentence saying that the random order is checked over several sizes, from the smallest up. No production code changes, and no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Checks PlayerController, StaticParams and Helpers in Scene6. One test lets the scene's own
  * script run unaided through to Scene7. The others use QuietScene6, which deactivates the object
  * named Scene6 and then call Talk, TalkDelayed, Walk and the static helpers by hand. They read
- * animator bools, transforms, PlayerPrefs and the trace.
+ * animator bools, transforms, PlayerPrefs and the trace. The random order from
+ * StaticParams.GenerateRandomMas is checked for several sizes, from the smallest up.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class CharactersTests
 {
     static PlayerController Pc(string name) => GameObject.Find(name).GetComponent<PlayerController>();
+
+    /// <summary>Checks that a random order holds each of 0 to n exactly once, and nothing else.</summary>
+    static void AssertCoversEachOnce(int n, System.Collections.Generic.IEnumerable<int> mas)
+    {
+        var values = mas.ToList();
+        // Length and uniqueness first, so a missing, extra or repeated value is reported plainly.
+        Assert.Equal(n + 1, values.Count);
+        Assert.Equal(values.Count, values.Distinct().Count());
+        Assert.Equal(Enumerable.Range(0, n + 1), values.OrderBy(i => i));
+    }
 
     /// <summary>Scene6 with its own script off, to drive the characters by hand.</summary>
     static System.Collections.Generic.List<string> QuietScene6()
@@ -131,8 +142,8 @@
         Assert.Equal(4, Helpers.FindAll("Way_").Length);
 
         // With an argument of 7, the result holds each of 0 to 7 exactly once, which is eight
-        // values.
-        Assert.Equal(Enumerable.Range(0, 8), StaticParams.GenerateRandomMas(7).OrderBy(i => i));
+        // values. Other sizes are checked in GenerateRandomMas_HoldsEachIndexOnce_ForEverySize.
+        AssertCoversEachOnce(7, StaticParams.GenerateRandomMas(7));
 
         // The flags and PlayerPrefs are read right after StartCoroutine, so Photo sets them before
         // its first pause. MainMenu then loads within three units and logs the photo scene's name.
@@ -145,4 +156,19 @@
         EngineHost.Run(2.5f);
         Assert.Contains("log sScenePhotoName Scene6", trace);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(31)]
+    public void GenerateRandomMas_HoldsEachIndexOnce_ForEverySize(int n)
+    {
+        QuietScene6();
+        // The argument is the highest index, so n gives n + 1 values, down to a single 0 for 0.
+        // Several calls in a row, as a scene shuffling more than one list would make them.
+        for (int call = 0; call < 5; call++)
+            AssertCoversEachOnce(n, StaticParams.GenerateRandomMas(n));
+    }
 }
